The payment details dialog shows every calculation row of the goods in one plain list under a fixed title. Nothing tells the reader how many rows there are or which of them are on screen, and the only way back from deep in the list is to drag all the way up. While scrolling, the toolbar should show the range of rows on screen and the total, for example "13-20 / 42", and nothing when there are no rows. Tapping the toolbar should return the list to its first row, even while it is still gliding. Closing must work as it does now.

The toolbar gets its title once, from `payments_text`, and its only listener is the one for menu items. The list gets an adapter over `_goods.ContractPayCalcs`, with none of the merging or filtering that the summary table does, so a contract with many goods probably gives a long run of similar rows. Nothing here listens to the list's scrolling, so the dialog never learns where the reader is and cannot say so. A tap on the title area does nothing either.

The list already knows what I need. Android reports the first row on screen, the number of rows on screen and the total through `AbsListView.IOnScrollListener`, so I can let the fragment implement that interface just as it already implements `Toolbar.IOnMenuItemClickListener`. The toolbar has a subtitle line that this fragment does not fill, which avoids a new view in the layout. I could count the entries of `ContractPayCalcs` myself, but that gives only the total, and the reported total matches what the list really displays. Digits with a dash and a slash also need no new translated string.

Take 42 rows with the thirteenth at the top and eight on screen. The list reports 12, 8 and 42. Today that goes unused and the toolbar shows the title alone; with the new code the subtitle reads "13-20 / 42", because the first index is zero-based and gets one added, while index plus count is already the last one-based number. With no rows the visible count is 0, the text stays null and no subtitle appears. The same branch covers a report that arrives before any row has been laid out.

A partly visible row counts as on screen, which is how Android counts it. It is tempting to hide the range when everything fits, but that would misbehave on lists only slightly taller than the dialog: nine of ten rows may be visible at the top and all ten, two of them cut off, in the middle. The subtitle would then appear and vanish during a single drag, moving the title with it. So I show the range whenever there is at least one row, even if that means "1-5 / 5" on a short list.

Scroll reports come very often, and some come from inside the list's own layout pass. Changing the subtitle there would ask for a new layout while one is running, so I post the assignment to the toolbar instead. I also remember the last text and return early if it is unchanged, so dragging within the same rows costs no toolbar work. That remembered text has to be cleared whenever the view is created; otherwise a fragment instance that builds its view a second time could match the old text and leave the fresh toolbar without a subtitle.

For the way back, a smooth scroll over a long list takes a while, so I prefer a direct jump with `SetSelection(0)`. A fling needs care: touching the toolbar does not touch the list, so the glide would carry on after the jump and pull the list away from the top again. Calling `SmoothScrollBy(0, 0)` first ends it. The close item handles its own touches, so `OnMenuItemClick` still receives it and still dismisses the dialog, and a click handler on the toolbar does not interfere.

The dialog is opened through its parameterless constructor, and that call needs no change. `Android.Widget` has a `Toolbar` of its own, so I write the list types with their full names; importing the namespace would make the existing `Toolbar` references ambiguous. A test should pin down the text for 12, 8 and 42, the absent subtitle for an empty list, a subtitle that is present after the view is rebuilt, and a toolbar tap during a fling that leaves the first row at the top.

@@ -16,9 +16,15 @@
 {
     //-----------------------------------------------------------
     //-----------------------------------------------------------
-    public class ContractGoodsPaymentsDetailsFragment: ResizesibleDialogFragmentCommon, Toolbar.IOnMenuItemClickListener
+    public class ContractGoodsPaymentsDetailsFragment: ResizesibleDialogFragmentCommon, Toolbar.IOnMenuItemClickListener,
+        Android.Widget.AbsListView.IOnScrollListener
     {
         private DynamicListView _paymentsListView;
+        private Toolbar _toolbar;
+        /// <summary>
+        /// Row range last sent to the toolbar subtitle, null when there is none.
+        /// </summary>
+        private String _positionText;
         /// <summary>
         /// Read from ContractBundle on every access, so the dialog always shows the bundle's
         /// current goods.
@@ -45,11 +51,16 @@
             toolbar.Title=GetString(Resource.String.payments_text);
             toolbar.InflateMenu(Resource.Menu.FormActions);
             toolbar.SetOnMenuItemClickListener(this);
+            toolbar.Click+=OnToolbarClick;
+            _toolbar=toolbar;
+            // A new toolbar has no subtitle yet, whatever the previous one showed.
+            _positionText=null;
 
             _paymentsListView=rootView.FindViewById<DynamicListView>(Resource.Id.goodsListView);
             // Binds ContractPayCalcs row by row, with none of the merging or filtering done by the
             // summary table in ContractGoodsPaymentsFragment.
             _paymentsListView.Adapter=new ContractsGoodsPaymentsDetailsAdapter(Activity, _goods.ContractPayCalcs);
+            _paymentsListView.SetOnScrollListener(this);
 
             return rootView;
         }
@@ -62,5 +73,34 @@
             // Every toolbar item is reported as handled, including items other than close.
             return true;
         }
+
+        //-------------------------------------------------------------------------
+        private void OnToolbarClick(object sender, EventArgs e)
+        {
+            // Ends a running fling, which would otherwise carry the list away from the top again.
+            _paymentsListView.SmoothScrollBy(0, 0);
+            _paymentsListView.SetSelection(0);
+        }
+
+        //-------------------------------------------------------------------------
+        public void OnScroll(Android.Widget.AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
+        {
+            String positionText=null;
+            if(visibleItemCount>0)
+                positionText=String.Format("{0}-{1} / {2}", firstVisibleItem+1, firstVisibleItem+visibleItemCount, totalItemCount);
+            if(positionText==_positionText)
+                return;
+
+            _positionText=positionText;
+            // Posted because the list also reports from inside its own layout pass.
+            Toolbar toolbar=_toolbar;
+            toolbar.Post(() => toolbar.Subtitle=positionText);
+        }
+
+        //-------------------------------------------------------------------------
+        public void OnScrollStateChanged(Android.Widget.AbsListView view, Android.Widget.ScrollState scrollState)
+        {
+            // Only the row range matters here, and OnScroll delivers it.
+        }
     }
 }
